ShootRight mode can only be played with a gamepad. The ShootUp mode already lets a player steer with the arrow keys and fire with Space, but in ShootRight the keyboard does nothing, so a player at a keyboard cannot move or shoot at all. Player one should be able to steer in all eight directions with the arrow keys and fire with Space in ShootRight mode, with the engine trail showing while keys steer. Other players must not react to the shared keyboard, and other control modes and all stick and button controls must behave exactly as they do now.

In HandleInput the ShootRight case copies the left stick into Direction and flips its Y so that stick-up becomes screen-up. It then calls ShootBullet(true) when A is pressed. Nothing in that branch reads Inputs.KS or KeyPressed. The ShootUp case right below it does accept Keys.Left, Keys.Right and Space, so the input object clearly carries keyboard state and the game already expects a keyboard in at least one mode. In ShootRight the ship just sits still for a keyboard player.

The engine trail has the same gap. At the top of HandleInput, FireEngine is switched on only when BasicMovement is true and the left stick magnitude is above 0.25. Init leaves BasicMovement true for ShootRight, so once keys can move the ship, the trail would stay dark while the ship flies. The trail condition therefore needs to know about keyboard steering as well.

I plan to add one private helper that turns the arrow keys into a screen-space direction. Left and Right add -1 and +1 to X. Up and Down add -1 and +1 to Y, because screen down is +Y, which matches the already-flipped stick value. The result is normalised so a diagonal has length 1 like a full stick push. Opposite keys cancel to zero. The ShootRight branch keeps its stick code and then replaces Direction with the key direction when that direction is non-zero. Space joins A as a fire press, using KeyPressed the same way ShootUp does, so holding Space fires once per press and not continuously. The trail condition gains a second trigger: the current type is ShootRight and the key direction is non-zero.

I considered reshaping ShootUp to use the new helper too, but ShootUp has its own rules. It only steers horizontally, Right wins when both keys are held, and every player reads the keyboard there. Changing that would alter a mode that already works, so I am leaving it alone. I also considered mixing keys and stick together, but letting held keys override is simpler and easier to predict. When no key is held, the stick result stands unchanged.

Multiplayer is the important edge case. One Inputs object is passed per player, but KS is very probably the single shared keyboard. The game runs two players side by side when MultiPlay is set, and player one is initialised into ShootRight. If the helper answered for every player, one arrow press would steer both ships. So the helper returns zero unless PIndex is PlayerIndex.One, and the Space check uses the same guard. For players two to four the ShootRight branch then behaves exactly as it does today.

Two examples. Player one in ShootRight holds Right with the stick at rest. Today Direction is (0, 0), the ship stays put and the trail is off. With the new lines Direction becomes (1, 0) and FireEngine is set true. If Up and Right are held together, Direction becomes about (0.707, -0.707), which is up-right on screen. If player two holds Right in the same situation, Direction stays (0, 0) as before. If Left and Right are both held, they cancel, and the stick value is used just as it is now.

Other modes are protected by the CurrentType check in the trail condition, so arrow keys in DualStick still leave the trail off. SingleShot is unaffected because BasicMovement is false there. The helper calls only IsKeyDown and Keys, both already in use in this file, and Vector2.Normalize from XNA, so no new import is needed. The ShootRight Direction line, its Y flip and the A press check all stay exactly as they are.

A rule test for this should cover four cases. In ShootRight, player one holding Right yields Direction (1, 0) and a firing engine. Player two holding the same key keeps the stick direction. A Space press on player one reaches ShootBullet, while a held Space on the following frame does not. Arrow keys in DualStick leave the engine trail off.

@@ -625,11 +625,13 @@
 
         /// <summary>
         /// The engine trail follows the left stick only when BasicMovement is on, so in SingleShot
-        /// mode only CalculateThrust switches it on.
+        /// mode only CalculateThrust switches it on. In ShootRight mode player one's arrow keys
+        /// light it as well, since they steer the ship there.
         /// </summary>
         public void HandleInput(InputStates Inputs, GameTime gt)
         {
-            if (this.BasicMovement && Math.Abs(InputManager.StickMagnitude(Inputs.GS.ThumbSticks.Left)) > .25f)
+            bool keySteering = this.CurrentType == ControlType.ShootRight && KeyboardDirection(Inputs) != Vector2.Zero;
+            if (this.BasicMovement && (Math.Abs(InputManager.StickMagnitude(Inputs.GS.ThumbSticks.Left)) > .25f || keySteering))
             {
                 this.FireEngine = true;
             }
@@ -678,7 +680,14 @@
                     {
                         Direction = Inputs.GS.ThumbSticks.Left;
                         Direction.Y = -Direction.Y;
-                        if (Inputs.ButtonPressed(Buttons.A))
+                        // Held arrow keys replace the stick direction; with no key held (or
+                        // opposite keys cancelling) the stick value above is kept.
+                        Vector2 keyDir = KeyboardDirection(Inputs);
+                        if (keyDir != Vector2.Zero)
+                            Direction = keyDir;
+                        // Space fires on press like A, but only for player one, who owns the
+                        // keyboard.
+                        if (Inputs.ButtonPressed(Buttons.A) || (this.PIndex == PlayerIndex.One && Inputs.KeyPressed(Keys.Space)))
                             ShootBullet(true);
                     }
                     break;
@@ -708,6 +717,29 @@
         }
 
         /// <summary>
+        /// Reads the arrow keys as a screen-space direction (down is +Y, like the flipped stick),
+        /// normalised so a diagonal has the same length as a straight push. Only player one reads
+        /// the keyboard, so other players always get zero here.
+        /// </summary>
+        private Vector2 KeyboardDirection(InputStates Inputs)
+        {
+            Vector2 keyDir = Vector2.Zero;
+            if (this.PIndex != PlayerIndex.One)
+                return keyDir;
+            if (Inputs.KS.IsKeyDown(Keys.Left))
+                keyDir.X -= 1;
+            if (Inputs.KS.IsKeyDown(Keys.Right))
+                keyDir.X += 1;
+            if (Inputs.KS.IsKeyDown(Keys.Up))
+                keyDir.Y -= 1;
+            if (Inputs.KS.IsKeyDown(Keys.Down))
+                keyDir.Y += 1;
+            if (keyDir != Vector2.Zero)
+                keyDir.Normalize();
+            return keyDir;
+        }
+
+        /// <summary>
         /// Inertia-based movement for SingleShot mode: steering sets ThrustDirection and BulletDir,
         /// then thrust or drag updates vx and vy, and Location moves directly here.
         /// </summary>
